A log entry whose description, user name, system info or source module is longer than its database column can't be saved, so the event is lost. It is most likely with long exception messages, which are the entries we most need. Entries should keep as much of these four texts as the column holds and visibly show that something was left out. Text that fits must stay exactly as it is, and so must the column sizes. Reading an over-long value back from the entry will now give the shortened text. Identifiers, the application name, machine details and the extras text keep their present behaviour.

EventLog declares its text columns with StringLength and Unicode(false), and the four properties I care about are plain auto-properties: KorisnikNaziv at 50, SystemInfo at 200, LogSourceModule at 300 and LogDescription at 1000. The attribute tells Entity Framework Core how wide the column is. It does not shorten anything, and EF Core does not check it before saving. An over-long string therefore sits in the entity untouched until SQL Server refuses the insert because the value would be truncated, and the whole row goes with it.

For a log table that is the wrong trade. A description cut near its end is still useful; a missing row is not. The risk is real for LogDescription, because LogHandler builds it as "EXCEPTION: " plus the exception message, and nothing bounds the length of a message. The same handler compares LogExtras with 8000, so the extras text already gets some care there, while the description is assigned with no comparable check that I know of.

I could put length checks into the handler next to that one, but every place that fills an entry would then have to repeat the numbers this class already owns. The entity knows its own widths, so I want the rule there, applied on assignment. Each of the four properties gets a backing field and a setter that passes the value through one private helper. The widths become private constants used by both the StringLength attribute and the setter, so the declared column and the cut cannot drift apart. The constants hold the same 50, 200, 300 and 1000, so the mapped model stays as it is and no migration should be needed.

The helper returns the text as given when it is null or no longer than the limit. Otherwise it keeps the first part and ends it with three dots, with the dots counted inside the limit. A bare cut would be slightly simpler, but someone reading the log could then take a broken sentence for the full message. Plain ASCII dots matter here: these are non-Unicode columns, and a single ellipsis character depends on the code page surviving the conversion.

Take an exception message of 1200 characters. With the prefix, LogDescription is assigned 1211 characters. Today the property returns all 1211 and the insert into a 1000-wide column fails. With the new setter it holds the first 997 characters followed by "...", which is 1000 in total and fits. A message of 989 characters gives exactly 1000 with the prefix; the comparison is less-than-or-equal, so it passes through whole with no dots. The short fallback "unknown" for KorisnikNaziv is equally untouched.

I leave some neighbours alone on purpose. KorisnikID is an identifier, and a shortened identifier is a wrong one, possibly matching another user, so a loud failure is better there. LogSourceApp comes from a fixed setting, and the machine values, such as MachineCurrentUser with its 255, are short by nature. The extras text is the subtle case: the handler tests its length after assigning it, and a shortening setter would make that test never succeed and might alter what ends up stored. I keep it as assigned and say so in its comment.

Loading rows needs a thought, since the properties stop being auto-properties. EF Core finds backing fields by convention when they are named with an underscore and the camel-cased property name, which is what _korisnikNaziv, _systemInfo, _logSourceModule and _logDescription follow, and by default it writes to the field when it materialises an entity. Even if a setting somewhere made it go through the setter, a stored value already fits its column, so the helper would return it unchanged. The attributes remain on the properties, and the private fields are not mapped as columns of their own.

For callers the property names, types and public accessors are the same, so object initialisers and assignments compile as before. The one visible difference is that reading one of the four properties after assigning something too long gives the shortened text. Null still goes through as null, which means that a required column left empty fails just as it does now rather than being papered over by this change.

Tests should pin the boundary for each of the four properties: a string exactly at the limit comes back identical, and one character more comes back at exactly the limit, ending in the dots and starting with the original text. Null in, null out deserves a case as well. I would also check that an extras string above 8000 characters reads back at full length, since the handler relies on that. A round trip through a real SQL Server database is worth having for the description, because in-memory providers do not enforce column widths and would pass even today.

@@ -12,6 +12,19 @@
 {
     public class EventLog
     {
+        // Column widths, shared by the mapping attributes and the setters that shorten text.
+        private const int KorisnikNazivLength = 50;
+        private const int SystemInfoLength = 200;
+        private const int LogSourceModuleLength = 300;
+        private const int LogDescriptionLength = 1000;
+        // Plain ASCII, because the columns are not Unicode.
+        private const string CutMark = "...";
+
+        private string _korisnikNaziv;
+        private string _systemInfo;
+        private string _logSourceModule;
+        private string _logDescription;
+
         [Key]
         public int ID { get; set; }
         [Column(TypeName = "datetime")]
@@ -24,30 +37,47 @@
         [Unicode(false)]
         public string KorisnikID { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(KorisnikNazivLength)]
         [Unicode(false)]
-        public string KorisnikNaziv { get; set; }
+        public string KorisnikNaziv
+        {
+            get { return _korisnikNaziv; }
+            set { _korisnikNaziv = FitToColumn(value, KorisnikNazivLength); }
+        }
         [Required]
-        [StringLength(200)]
+        [StringLength(SystemInfoLength)]
         [Unicode(false)]
-        public string SystemInfo { get; set; }
+        public string SystemInfo
+        {
+            get { return _systemInfo; }
+            set { _systemInfo = FitToColumn(value, SystemInfoLength); }
+        }
         [Required]
         [StringLength(30)]
         [Unicode(false)]
         public string LogSourceApp { get; set; }
         [Required]
-        [StringLength(300)]
+        [StringLength(LogSourceModuleLength)]
         [Unicode(false)]
-        public string LogSourceModule { get; set; }
+        public string LogSourceModule
+        {
+            get { return _logSourceModule; }
+            set { _logSourceModule = FitToColumn(value, LogSourceModuleLength); }
+        }
         /// <summary>
         /// Stored as a short; LogLevelExp reads it back as a LogEnums value.
         /// </summary>
         public short LogLevel { get; set; }
-        [StringLength(1000)]
+        [StringLength(LogDescriptionLength)]
         [Unicode(false)]
-        public string LogDescription { get; set; }
+        public string LogDescription
+        {
+            get { return _logDescription; }
+            set { _logDescription = FitToColumn(value, LogDescriptionLength); }
+        }
         /// <summary>
         /// 8000 is the widest fixed varchar length SQL Server allows short of varchar(max).
+        /// Kept exactly as assigned; longer text is for the caller to handle.
         /// </summary>
         [StringLength(8000)]
         [Unicode(false)]
@@ -64,6 +94,19 @@
         [StringLength(255)]
         [Unicode(false)]
         public string MachineCurrentUser { get; set; }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the column. Longer text is cut and ends in
+        /// CutMark, so that the result is exactly as long as the column allows.
+        /// </summary>
+        private static string FitToColumn(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength - CutMark.Length) + CutMark;
+        }
 
         /// <summary>
         /// Not stored. It has no setter and is computed on every read by casting LogLevel to
